The teaching page can leave its guided flow more than once per visit. A "Back" result, a confirmed cancel and an aborted skip each shut down the teaching control and navigate, with no regard for whether another has already done so. Activating the page twice also makes every result count double, and a later deactivation leaves one listener behind. Make each activation of the page leave the flow at most once. After that, further results, dialog answers and Next or Cancel clicks should have no effect until the page is activated again. Navigation targets stay as they are.

The page has three ways out of the guided flow: the "Back" result, a confirmed cancel, and an aborted skip dialog. Each one calls DeInitialize on the teaching control's view model and then navigates. None of them records that the page is on its way out, so nothing prevents a second exit from running after the first. That missing piece of state is the main cause of the problem.

The second cause sits in Activate. With true it adds GuidedControl_OperationComplete to the event, and with false it removes it once. A C# event happily holds the same handler twice, so two activations in a row give two subscriptions. The comment above the method calls it a pseudo Load method, which suggests its timing is not something this page fully controls. I do not want correct behaviour to rest on activations and deactivations arriving in strict pairs.

Take Activate(true), Activate(true), and then a "Back" result. Under the present lines the handler runs twice, so DeInitialize runs twice and Navigate("back") is requested twice, which may take the user further back than intended. If Activate(false) follows, only one of the two subscriptions goes away and the inactive page keeps reacting to results. Under the new lines the second activation drops the earlier subscription before attaching, so "Back" is handled once, and Activate(false) leaves no subscription at all.

Now take a visit where both a "SkipWarning" and a "Cancel" result have opened their dialogs, on an account with zero devices. Today, confirming the cancel de-initializes the control and goes to "canceladddevice", and aborting the skip dialog afterwards does all of that again. With the new lines the first answer leaves the flow and the second finds the page already leaving, so it neither de-initializes nor navigates. Whether both dialogs can be on screen together depends on how the dialog control behaves, which I have not established, but the page should not need that answer to be safe.

The solution is one boolean, isLeavingFlow, and one private method, BeginLeavingFlow, that every exit passes through. The method returns false if the page is already leaving. Otherwise it sets the flag, de-initializes the teaching control and returns true, and the caller navigates only on true. The three exits then share one rule, and the DeInitialize call that is repeated in each of them today lives in a single place.

I considered a helper that takes the navigation target as a string and does the whole exit itself. It reads well for "back", but the two cancel-like exits choose their target from the account's devices, and today that choice happens after DeInitialize. Passing the target as an argument would move the choice ahead of the shutdown. That is probably harmless, but it is a change of order nobody needs. Returning a boolean keeps the sequence exactly: de-initialize, choose the target, navigate.

Another option is to detach the OperationComplete handler as soon as an exit begins. That would silence further results from the control, but not the dialog answers or the Next and Cancel buttons, which do not arrive through that event. A flag covers all of them with one check, and the subscription can keep following activation as it does now.

The position of the assignment matters. The flag is set before DeInitialize, not after it. If shutting down the control raises OperationComplete synchronously, for instance with "Cancel", the handler returns at once instead of opening a confirmation dialog on a page that is about to disappear. I do not know that DeInitialize raises anything, but the ordering costs nothing and closes that gap.

Three further entry points need the check although they do not navigate. Confirming the skip calls ResetCommandsToLearnList, which makes no sense on a view model that has just been de-initialized. The Next and Cancel buttons forward to that same view model, and a quick click between the start of an exit and the actual page change would drive a control that is already shut down. All three become inert while the page is leaving. Before that point they forward exactly as they do now.

For the subscription I keep a reference to the operation the handler was attached to, and detach through that reference. The present code looks up the control's view model afresh when it removes the handler, so if that view model were replaced between activation and deactivation, the removal would silently miss the old one. With attachedOperation the removal always hits the object that was subscribed. Running the detach step ahead of both branches also means a repeated activation needs no special case, and a deactivation without a prior activation simply does nothing.

The flag is cleared in Activate(true) and nowhere else. If the page instance is reused for a later visit, it must be possible to leave again, and activation is the natural start of a visit. Clearing it on deactivation as well would reopen a small window in which a dialog answered late could trigger a second navigation from a page the user has already left. Keeping it set until the next activation avoids that.

This has one consequence I accept knowingly. If a navigation request were refused after the flag is set, the page would ignore further input until it is activated again. The teaching control is already de-initialized by then, so the page would be of little use in any case, but it should still be checked that these targets are always accepted. I also decide against ignoring dialog answers merely because the page is inactive. Opening a modal dialog may itself deactivate the page, and such a rule could then swallow a legitimate confirmation.

Unknown result values still fall through to the default branch, and "Cancel" and "SkipWarning" still only open their dialogs while the page is not leaving. If the control's view model does not implement IGuidableOperation, activation still fails with a null reference at the subscription, as it does today. I leave that alone because it points to broken wiring that should stay loud. The comments that describe these handlers, and the summary at the top, have to mention the new rule, or they would promise effects that no longer always happen.

Tests should pin down the counts. After two activations, one "Back" result gives one DeInitialize and one "back" navigation, and after a deactivation a raised result gives nothing. A confirmed cancel followed by an aborted skip gives a single navigation, and so does "Back" followed by a confirmed cancel. Once the page is leaving, a skip confirmation must not reset the command list, and Next and Cancel must not reach the view model. Finally, leaving, deactivating and activating again must allow exactly one more exit, which guards against a flag that is never cleared.

@@ -3,7 +3,9 @@
  * dialogs and navigation. The constructor gives the page's view model a reference to the control's
  * view model. Activate attaches the OperationComplete handler while the page is active and
  * detaches it when inactive. Cancel and skip choices go through CancelConfirmationControl dialogs,
- * and leaving the flow de-initializes the control's view model before navigating.
+ * and leaving the flow de-initializes the control's view model before navigating. Each activation
+ * can leave the flow only once: after that, further results, dialog answers and button clicks are
+ * ignored until the page is activated again.
  */
 namespace Calbelia.Harmony.Web.MartiniWeb.Tasks.Remote.TeachIr.Views
 {
@@ -20,6 +22,17 @@
 
     public partial class TeachIrView : Library.WFM.Silverlight.Views.View
     {
+        /// <summary>
+        /// The operation the OperationComplete handler is attached to, or null when there is none.
+        /// Detaching uses this reference, not whatever view model the control has by then.
+        /// </summary>
+        private IGuidableOperation attachedOperation;
+
+        /// <summary>
+        /// True from the moment the page starts to leave the flow until it is activated again.
+        /// </summary>
+        private bool isLeavingFlow;
+
         public TeachIrView()
         {
             this.InitializeComponent();
@@ -37,17 +50,25 @@
         /// Call this as a pseudo Load method
         /// GuidedControl operation might be fired before the control was loaded. Rather duplicate the subscription here
         /// Not elegant, but will do the job until another solution is found.
+        /// Activating twice in a row still leaves a single subscription, and every activation
+        /// allows the flow to be left once more.
         /// </summary>
         public override void Activate(bool activate)
         {
             base.Activate(activate);
+
+            // Always drop the previous subscription first, so that the handler is never attached twice.
+            if (this.attachedOperation != null)
+            {
+                this.attachedOperation.OperationComplete -= new EventHandler<Library.Common.EventArgs<string>>(GuidedControl_OperationComplete);
+                this.attachedOperation = null;
+            }
+
             if (activate)
             {
-                (this.teachIrUserControl.ViewModel as IGuidableOperation).OperationComplete += new EventHandler<Library.Common.EventArgs<string>>(GuidedControl_OperationComplete);
-            }
-            else
-            {
-                (this.teachIrUserControl.ViewModel as IGuidableOperation).OperationComplete -= new EventHandler<Library.Common.EventArgs<string>>(GuidedControl_OperationComplete);
+                this.isLeavingFlow = false;
+                this.attachedOperation = this.teachIrUserControl.ViewModel as IGuidableOperation;
+                this.attachedOperation.OperationComplete += new EventHandler<Library.Common.EventArgs<string>>(GuidedControl_OperationComplete);
             }
         }
 
@@ -63,10 +84,16 @@
 
         /// <summary>
         /// "Cancel" and "SkipWarning" only open a dialog and navigate later from its result; "Back"
-        /// de-initializes and navigates at once; any other value is ignored.
+        /// de-initializes and navigates at once; any other value is ignored. Once the page is
+        /// leaving the flow, every value is ignored.
         /// </summary>
         protected void GuidedControl_OperationComplete(object sender, Library.Common.EventArgs<string> e)
         {
+            if (this.isLeavingFlow)
+            {
+                return;
+            }
+
             switch( e.Value)
             {
                 case "Cancel":
@@ -76,41 +103,69 @@
                     SkipAllCommandsControl.OpenConfirmationDialog();
                     break;
                 case "Back":
-                    (this.teachIrUserControl.ViewModel as TeachIrUserControlModel).DeInitialize();
-                    Navigate("back");
+                    if (this.BeginLeavingFlow())
+                    {
+                        Navigate("back");
+                    }
                     break;
                 default:break;
             }
         }
 
         /// <summary>
-        /// Confirming cancel de-initializes the teaching control before leaving the flow.
+        /// Confirming cancel de-initializes the teaching control before leaving the flow. Nothing
+        /// happens when the page is already leaving it.
         /// </summary>
         protected void CancelConfirmControl_CancelConfirmed(object sender, EventArgs e)
         {
+            if (this.BeginLeavingFlow())
+            {
+                NavigateToAddDeviceOrSummaryPage();
+            }
+        }
+
+        /// <summary>
+        /// Aborting the skip dialog also leaves the flow, in the same way as a confirmed cancel.
+        /// </summary>
+        protected void SkipAllCommandsControl_CancelAborted(object sender, EventArgs e)
+        {
+            if (this.BeginLeavingFlow())
+            {
+                NavigateToAddDeviceOrSummaryPage();
+            }
+        }
+
+        /// <summary>
+        /// Confirming the skip does not navigate; it only resets the teaching control's list of
+        /// commands to learn, and not even that once the page is leaving the flow.
+        /// </summary>
+        protected void SkipAllCommandsControl_CancelConfirm(object sender, EventArgs e)
+        {
+            if (!this.isLeavingFlow)
+            {
+                (this.teachIrUserControl.ViewModel as TeachIrUserControlModel).ResetCommandsToLearnList();
+            }
+        }
+
+        #region Private Helper methods
+
+        /// <summary>
+        /// Every way out of the flow calls this before it navigates. The first call marks the page
+        /// as leaving and de-initializes the teaching control; later calls return false, and the
+        /// caller must then not navigate.
+        /// </summary>
+        private bool BeginLeavingFlow()
+        {
+            if (this.isLeavingFlow)
+            {
+                return false;
+            }
+
+            // Set before DeInitialize, so that a result raised while it runs is ignored as well.
+            this.isLeavingFlow = true;
             (this.teachIrUserControl.ViewModel as TeachIrUserControlModel).DeInitialize();
-            NavigateToAddDeviceOrSummaryPage();
-        }
-
-        /// <summary>
-        /// Aborting the skip dialog also leaves the flow, in the same way as a confirmed cancel.
-        /// </summary>
-        protected void SkipAllCommandsControl_CancelAborted(object sender, EventArgs e)
-        {
-            (this.teachIrUserControl.ViewModel as TeachIrUserControlModel).DeInitialize();
-            NavigateToAddDeviceOrSummaryPage();
-        }
-
-        /// <summary>
-        /// Confirming the skip does not navigate; it only resets the teaching control's list of
-        /// commands to learn.
-        /// </summary>
-        protected void SkipAllCommandsControl_CancelConfirm(object sender, EventArgs e)
-        {
-            (this.teachIrUserControl.ViewModel as TeachIrUserControlModel).ResetCommandsToLearnList();
-        }
-
-        #region Private Helper methods
+            return true;
+        }
 
         /// <summary>
         /// An account with zero devices goes to the "canceladddevice" target; one or more devices
@@ -130,16 +185,22 @@
 
         /// <summary>
         /// Both buttons forward to the teaching control's view model through IGuidableViewModel
-        /// rather than navigating here.
+        /// rather than navigating here. Clicks are ignored once the page is leaving the flow.
         /// </summary>
         private void NextButton_Click(object sender, RoutedEventArgs e)
         {
-            (this.teachIrUserControl.ViewModel as IGuidableViewModel).Next();
+            if (!this.isLeavingFlow)
+            {
+                (this.teachIrUserControl.ViewModel as IGuidableViewModel).Next();
+            }
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            (this.teachIrUserControl.ViewModel as IGuidableViewModel).Cancel();
+            if (!this.isLeavingFlow)
+            {
+                (this.teachIrUserControl.ViewModel as IGuidableViewModel).Cancel();
+            }
         }
 
         #endregion
